The project copies dialog accepts entries it cannot honour. Clear the box and press Ok, and the earlier number is used. Type 500 and 100 copies are ordered without a word. Type a fraction and the result can differ from the number displayed. Since the caller creates that many copies, a slip here means unwanted projects.

Ok should only be available while the box holds a whole number from 1 to 100. Otherwise the prompt should say what is expected. The number handed back must be the one in the box. Valid entries and cancelling work as before.

The Ok handler takes its number from Convert.ToInt32(Anzahl_numericUpDown.Value), sets Abbruch to false and closes. That looks safe because the spinner enforces its bounds, but Value is not what the user typed. It is what the control made of it. NumericUpDown pulls a number outside its range to the nearest bound, and when the text is empty or unparseable it simply keeps the number it had. None of this reaches the user, because the dialog closes straight after the click.

The consequence lies with the caller. It checks Abbruch and then loops from 1 to AnzahlKopien, so each wrong unit is one more pass of creating a project copy. A typing slip that turns 5 into 500 currently becomes 100 passes, and a cleared box becomes however many the spinner last held, which is 1 on a fresh dialog. In both cases Abbruch is false, so the caller has no way to tell this from a deliberate choice.

Fractions are a third case. The control parses a decimal, and by default it displays no decimal places. With an entry of two and a half in the user's own notation, Value is 2.5 and the box rounds its display to 3, while Convert.ToInt32 rounds a half to the even neighbour and yields 2. The user can therefore see 3 and get 2. This decides where the number has to come from: the text in the box, not Value, so that what is shown and what is returned cannot drift apart.

The obvious remedy is a check inside Ok_Knopf_Click with a message box. It comes too late for mouse users: clicking Ok moves the focus out of the box, and on losing focus the control rewrites 500 to 100, so the handler would find a perfectly valid text. The check has to run while the user types. I therefore hook TextChanged on the spinner and set OkButton.Enabled from the result. A disabled button does not take the focus when clicked, so the faulty text stays put for the user to correct.

A greyed-out button needs an explanation. Rather than add a control and rearrange a small window, I let AnzahlText switch to a sentence naming the range while the entry is invalid, and back to its usual prompt once it is fine. The sentence takes its limits from Minimum and Maximum, so it cannot disagree with the check. The usual prompt is now needed in two places, so it becomes a constant, AnzahlBeschriftung, with the wording unchanged.

Reading the text goes into one helper, LeseAnzahl, used by both the TextChanged handler and the Ok handler. It parses with decimal.TryParse, NumberStyles.Number and the current culture, which matches how the control reads its own text. An integer parser would be shorter, but it would refuse an entry such as two with a zero decimal place, which works today. After parsing, the helper demands that the value lies within the bounds and equals its truncation. On a fresh dialog, an empty box gives AnzahlKopien 1 under the present line; with the new check Ok is disabled and nothing is returned. An entry of 500 gives 100 today and is held back in future, while 7 gives 7 both ways.

If the user leaves the box by keyboard with 500 in it, the control still corrects the text to 100. That raises TextChanged again, Ok becomes available and the user sees 100 before confirming, which is acceptable because it is no longer silent. The same route with 2.5 leaves 3 in the box, and reading the text then returns 3. An empty box stays empty after losing focus, so Ok stays disabled. The handler is attached while the form is being built, which is harmless since the label and both buttons are already created by then and the preset 1 is valid.

The header comment says that Ok copies the spinner value, which stops being accurate, so it has to describe the new condition. Tests should pin down that an empty text, 0, 101, 500 and a fraction each disable Ok and change the prompt, that 1 and 100 enable it, and that a correction restores the prompt. One further case should confirm that after a fraction has been rounded on screen, AnzahlKopien equals the displayed number. Closing without Ok must still leave Abbruch true.

@@ -1,10 +1,12 @@
 /*
- * Asks for a number of project copies between 1 and 100, preset to 1. Ok copies the spinner value
- * into AnzahlKopien and sets Abbruch to false. Abbrechen, the Escape key through CancelButton, or
- * closing the window any other way leave Abbruch true and AnzahlKopien at 1. Callers therefore
+ * Asks for a number of project copies between 1 and 100, preset to 1. Ok copies the number shown in
+ * the box into AnzahlKopien and sets Abbruch to false; it is disabled while the box is empty or
+ * holds anything but a whole number in that range. Abbrechen, the Escape key through CancelButton,
+ * or closing the window any other way leave Abbruch true and AnzahlKopien at 1. Callers therefore
  * read both properties once the form has closed.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
     /// </summary>
     public class FormTelbeNia_Angeb_Projektkopien : Form
     {
+        private const string AnzahlBeschriftung = "Anzahl der Projektkopien";
+
         private Label AnzahlText;
         private NumericUpDown Anzahl_numericUpDown;
         private Button OkButton;
@@ -30,9 +34,44 @@
 
         public int AnzahlKopien { get; set; } = 1;
 
+        /// <summary>
+        /// Liest die Anzahl aus dem Text des Eingabefeldes. Value taugt dafür nicht: Bei leerem Feld
+        /// behält es die vorige Zahl, außerhalb des Bereichs nimmt es still die nächste Grenze.
+        /// </summary>
+        private bool LeseAnzahl(out int anzahl)
+        {
+            decimal wert;
+            anzahl = 0;
+            if (!decimal.TryParse(Anzahl_numericUpDown.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out wert))
+            {
+                return false;
+            }
+            if (wert < Anzahl_numericUpDown.Minimum || wert > Anzahl_numericUpDown.Maximum || wert != decimal.Truncate(wert))
+            {
+                return false;
+            }
+            anzahl = decimal.ToInt32(wert);
+            return true;
+        }
+
+        private void Anzahl_numericUpDown_TextChanged(object sender, EventArgs e)
+        {
+            int anzahl;
+            bool gueltig = LeseAnzahl(out anzahl);
+            OkButton.Enabled = gueltig;
+            AnzahlText.Text = gueltig
+                ? AnzahlBeschriftung
+                : "Ganze Zahl von " + Anzahl_numericUpDown.Minimum + " bis " + Anzahl_numericUpDown.Maximum;
+        }
+
         private void Ok_Knopf_Click(object sender, EventArgs e)
         {
-            AnzahlKopien = Convert.ToInt32(Anzahl_numericUpDown.Value);
+            int anzahl;
+            if (!LeseAnzahl(out anzahl))
+            {
+                return;
+            }
+            AnzahlKopien = anzahl;
             Abbruch = false;
             Close();
         }
@@ -56,7 +95,7 @@
             AnzahlText.AutoSize = true;
             AnzahlText.Location = new Point(20, 20);
             AnzahlText.Name = "AnzahlText";
-            AnzahlText.Text = "Anzahl der Projektkopien";
+            AnzahlText.Text = AnzahlBeschriftung;
 
             // Anzahl_numericUpDown
             Anzahl_numericUpDown.Location = new Point(20, 45);
@@ -65,6 +104,7 @@
             Anzahl_numericUpDown.Value = 1;
             Anzahl_numericUpDown.Name = "Anzahl_numericUpDown";
             Anzahl_numericUpDown.Size = new Size(80, 20);
+            Anzahl_numericUpDown.TextChanged += new EventHandler(Anzahl_numericUpDown_TextChanged);
 
             // OkButton
             OkButton.Location = new Point(20, 80);
